When the file grid is sorted by a column where many rows hold the same value, such as the selection state, those rows have no defined order among themselves and can come out shuffled. Rows that tie on the sort column should be listed by full path, ascending whether the sort is ascending or descending, so the list stays predictable. Sorting by path itself must not change.

The comparer ranks two rows by one column and returns that answer, reversed for a descending sort. For IsSelected the answer comes from comparing two booleans, so there are only two possible ranks and most pairs in a long list tie. A tie gives 0, and 0 times -1 is still 0, so neither direction says anything about which row goes first. List<T>.Sort, which the program uses with this comparer for its backup rows, is documented as unstable, so rows that compare as equal may change places. Any other column whose values repeat probably shows the same effect.

Take two selected files, C:\data\a.txt and C:\data\b.txt, sorted by IsSelected. Today the comparison gives 0 in both directions, and the sort is free to put either one on top. With the tie settled by path, comparing a.txt to b.txt gives a negative number in both directions, so a.txt is always above b.txt. If only the first is selected, the result stays 1 ascending and -1 descending, because the column decides and the path is never consulted. A row whose selection is null counts as not selected in this test, so it ties with a false one and falls under the same rule.

I want the tie settled after the switch and not inside the IsSelected case, because one check there covers every column and any added later. It also has to come before the direction is applied. If I only put the path result into the same variable, a descending sort would reverse it, and someone who sorts descending to bring selected rows to the top would read their paths from z to a. Keeping paths ascending both ways is easier to scan. It is still a consistent ordering: the column, possibly reversed, comes first and the path second.

The path comparison already exists in the default branch: case-sensitive, under the invariant culture. I move it into a small private method and use it in both places, so the tie order cannot drift from the order the path column gives. Sorting by FullPath, or by an unknown column name, keeps its results: a nonzero answer goes through the direction step as before, and a zero answer leads to the same comparison again, which returns 0 once more. Two comments need to follow the behaviour, the one saying equal selection states compare as equal and the one saying every result but the parent rows' is reversed.

Tests should pin two tied rows under IsSelected in both directions, expecting the same sign each time and the opposite sign when the arguments are swapped. One pair with different selection states should still flip with the direction, and a descending FullPath sort should still run from last path to first. A folder against a file is worth one check too, since that result is never zero and must still reverse when descending.

@@ -60,7 +60,7 @@
 				{
 					case nameof(RestoreFileRowViewModel.IsSelected):
 						// A row is ranked higher when its selection is true; two rows with the same
-						// state compare as equal.
+						// state tie here and are put in path order below.
 						result = (a.IsSelected == true).CompareTo(b.IsSelected == true);
 						break;
 
@@ -78,16 +78,29 @@
 
 					case nameof(RestoreFileRowViewModel.FullPath):
 					default:
-						// A case-sensitive comparison under the invariant culture, so the order
-						// does not change with the user's locale.
-						result = string.Compare(a.FullPath, b.FullPath, false, CultureInfo.InvariantCulture);
+						result = ComparePaths(a, b);
 						break;
 				}
 			}
 
-			// Reverses every result except the parent rows', so folders come after files when
-			// descending.
+			// Rows that tie on the sort column would otherwise be left in an arbitrary order, as
+			// List<T>.Sort is not stable. They are placed before direction is applied, so their
+			// paths read in ascending order in both directions.
+			if (result == 0)
+				return ComparePaths(a, b);
+
+			// Reverses every result except the parent rows' and the ties', so folders come after
+			// files when descending.
 			return Direction == ListSortDirection.Ascending ? result : result * -1;
+		}
+
+		/// <summary>
+		/// Compares the full paths of two rows in ascending order. The comparison is case-sensitive
+		/// and uses the invariant culture, so the order does not change with the user's locale.
+		/// </summary>
+		private static int ComparePaths(RestoreFileRowViewModel a, RestoreFileRowViewModel b)
+		{
+			return string.Compare(a.FullPath, b.FullPath, false, CultureInfo.InvariantCulture);
 		}
 	}
 }
